When someone cancels the Azure AD or Google sign-in, or the provider refuses it, the callback arrives with an error code instead of an authorization code. We ignore that error and try to log in anyway, so the user never learns what happened. Such callbacks should bring the browser back with a message that fits the cause, and still be recorded as failed sessions.

Both authenticate actions bind only `code` from the query string and hand it to `AuthenticateProcess`, whose first step is `oAuth2Authenticator.Authenticate(code, oAuthType, ct)`. That covers only one of the two answers OAuth2 allows. When a user cancels the consent screen, or the provider cannot complete the request, the standard has the provider call the same address with an `error` parameter and no `code`. Nothing here reads that parameter, so a deliberate cancel gets treated as an attempt to exchange a code that does not exist.

Take a callback with `?error=access_denied`. Under the present lines `code` is null and goes to `Authenticate`, which probably throws, leaving the user with some generic failure. If the project has nullable reference types on, it is worse: model validation would treat `code` as required and refuse the request before the action runs. With the new lines `error` is `access_denied`, `Authenticate` is never called, and the redirect carries "Sign-in was cancelled or access was not granted." With `?code=abc` and no error, the new check is false and `abc` goes to `Authenticate` as it does today.

I want the check inside the try, ahead of the exchange, and not in the two actions. The comment above the local variables says the finally block records a session, with `login` empty and `isCorrect` false when things go wrong. Returning from within the try still runs that block, so a refused sign-in is recorded like any other failed one. Handling it in the actions would skip the session or duplicate the recording. The redirect itself goes through `CreateRedirectUrlWithError`, so the client gets the message the way it already gets others.

Providers often send a free-text description too, but I prefer to map the short error code to fixed sentences. The description is aimed at developers, and anything in the query string would otherwise end up on our page. `access_denied` gets its own text, `server_error` and `temporarily_unavailable` share one that suggests trying later, and everything else falls back to "Login attempt failed." An unusual code such as `invalid_scope` points at configuration, so the warning in the log keeps the code, URL-encoded so that it stays on one line.

Both query parameters get null defaults so that either may be missing, and `error` comes after `ct` so that any direct call passing a code and a token still compiles; that is why `ct` needs a default as well. An empty `error` counts as no error, and if both values arrive, the error wins. A callback with neither still reaches `Authenticate` with null. Tests should pin down that `access_denied` redirects with the cancel message, never calls `Authenticate` and inserts one session marked as not correct, that an unknown code gives the fallback text, and that a plain code still goes through the exchange.

@@ -1,7 +1,9 @@
 /*
  * Handles OAuth2 sign-in for Azure AD and Google. GetLoginUrl hands out the provider's login URL.
  * The provider's callback arrives at a per-provider authenticate action with an authorization
- * code, and both actions share AuthenticateProcess. That method exchanges the code for a login,
+ * code, or with an error when the provider declines the sign-in, and both actions share
+ * AuthenticateProcess. A provider error goes straight to the error redirect. Otherwise that method
+ * exchanges the code for a login,
  * runs the application's own authentication, then redirects the browser to either the URL in the
  * resulting response or the base URL with an error query parameter. Every attempt is recorded as a
  * session, whether it succeeds or fails, and the session id is attached to the stored user found
@@ -66,14 +68,26 @@
     }
 
     [HttpGet("authenticate/azureAD")]
-    public Task<IActionResult> AuthenticateAzureAD([FromQuery] string code, CancellationToken ct)
-        => AuthenticateProcess(code, OAuth2Types.AzureAD, ct);
+    public Task<IActionResult> AuthenticateAzureAD([FromQuery] string code = null, CancellationToken ct = default,
+        [FromQuery] string error = null)
+        => AuthenticateProcess(code, error, OAuth2Types.AzureAD, ct);
 
     [HttpGet("authenticate/google")]
-    public Task<IActionResult> AuthenticateGoogle([FromQuery] string code, CancellationToken ct)
-        => AuthenticateProcess(code, OAuth2Types.Google, ct);
+    public Task<IActionResult> AuthenticateGoogle([FromQuery] string code = null, CancellationToken ct = default,
+        [FromQuery] string error = null)
+        => AuthenticateProcess(code, error, OAuth2Types.Google, ct);
 
-    private async Task<IActionResult> AuthenticateProcess(string code, OAuth2Types oAuthType, CancellationToken ct)
+    // Maps the error codes defined by OAuth2 for the authorization response to fixed messages, so
+    // text from the query string is never shown to the user.
+    private static string GetProviderErrorMessage(string providerError)
+        => providerError switch
+        {
+            "access_denied" => "Sign-in was cancelled or access was not granted.",
+            "server_error" or "temporarily_unavailable" => "The sign-in provider is currently unavailable. Please try again later.",
+            _ => "Login attempt failed."
+        };
+
+    private async Task<IActionResult> AuthenticateProcess(string code, string providerError, OAuth2Types oAuthType, CancellationToken ct)
     {
         // These are declared before the try so the finally block can still record a session when
         // Authenticate throws. In that case login stays empty and isCorrect stays false.
@@ -83,6 +97,16 @@
         string redirectUrl = string.Empty;
         try
         {
+            // The provider sends an error instead of a code when the user cancels or it refuses the
+            // request. Returning from here still runs the finally block, so the session is recorded.
+            if (!string.IsNullOrEmpty(providerError))
+            {
+                // Encoded so that the value always stays on a single log line.
+                logger.LogWarning("{auth} returned error {error}", oAuthType, System.Net.WebUtility.UrlEncode(providerError));
+                redirectUrl = await CreateRedirectUrlWithError(GetProviderErrorMessage(providerError), ct);
+                return Redirect(redirectUrl);
+            }
+
             login = await oAuth2Authenticator.Authenticate(code, oAuthType, ct);
 
             var internalAuthenticateResult =
